The AM/AM Doherty correction can only be read for one x value per call. Anyone who wants the shape of the curve, for a plot or a comparison, has to write their own loop, and every pass looks up the unit keyword and the repeated-capability path again.

Please let a caller hand over a series of x values in one unit and get back the phase and power deltas in the same order. Simulation should still do no I/O and return one default result per x value. The existing single-value call must behave exactly as it does now. It is fine if the new call is offered on the class only.

DeltaPhaseDeltaPowerForX takes one xValue and one PredistortionXUnit and returns one PredistortionDelta. If Core.Simulating is true it returns a default object at once. Otherwise it turns the unit into its command string, builds the AMAM:VAL? query from repCapPath, the formatted x value and the unit, sends it, checks the status and copies the reply into the result. For a single point that is all that is needed.

The value behind this query is a function of x, though, so a single point is rarely the whole interest. A caller who wants the curve at -20, -10 and 0 has to call the method three times. Each of those calls tests for simulation, fetches the same unit string and evaluates repCapPath again, although only the number changes. The caller also has to collect the results and keep them lined up with the inputs. That is the gap I want to close.

I prefer to accept the x values themselves over a start, a stop and a point count. A PredistortionDelta as filled here receives a phase and a power but no x, so results from a generated range would leave the caller to recompute the positions. With explicit values the caller already holds them, and element n of the result belongs to element n of the input. It also allows uneven spacing, which is useful where a curve bends. I take an IEnumerable of double so that arrays, lists and computed sequences all work, which needs the generic collections namespace.

The command text and the parsing should exist once. I therefore keep the live part of the present method as a private QueryDelta that receives the path, the unit string and the x value, and let both public methods use it. Copying the query into a second method would be shorter to write, but the two would have to be kept in step whenever the command or the reply handling changes. Looping over the existing public method would also work, yet it would repeat both lookups per point, and resolving the path once makes it plain that the whole series belongs to one repeated capability.

The single-value method must not shift. In simulation it returns a fresh default object before anything else happens, as now. Live, it still fetches the unit string first and evaluates repCapPath afterwards, then sends the same text. If the reply holds 1.5 and 0.2, DeltaPhase is 1.5 and DeltaPower is 0.2, before and after. If the reply holds only 1.5, DeltaPower keeps its default in both cases.

For the series, take -20, -10 and 0 on a live connection. Today that means three calls, three unit lookups and three path evaluations around three queries. With the new method it is one call with one lookup of each, still three queries, and an array of three results in that order. In simulation the same input gives three default objects and no query, so code that indexes the results by its x values behaves the same without an instrument.

I keep the status check inside QueryDelta, so it runs after every point. A single check after the loop would save some traffic, but an error raised for the second x value would then surface only after the remaining queries had gone out. With the check per point, an exception from it stops the series where the trouble is. The results gathered so far are lost in that case, which I accept: a shortened array could be mistaken for a complete one. An empty reply likewise still throws when the first value is read.

A few inputs need a decision. An empty sequence gives an empty array. A null sequence throws ArgumentNullException before the simulation test, so the mistake shows up in simulated runs too. The sequence is walked exactly once, so a lazily computed one is safe to pass. I add no check on the x values themselves, because the single-value call passes them on as they are and the two should agree.

The other question is where callers find the method. The class implements an interface that is declared elsewhere, and that interface is probably what most callers hold. Adding a member to it would break any other implementation and goes beyond this class, so the new method lives on the public class and needs a cast from the interface. That is a real inconvenience, and I say so in the class comment instead of leaving people to discover it.

A test should pin the single-value command text first, since that code moves. Then, with a recording I/O layer, it should check that three x values produce three queries in input order, with a status check after each, and that a one-value reply leaves DeltaPower at its default. In simulation it should check that three inputs give three separate results with nothing sent, that an empty input gives an empty array, and that null is rejected.

@@ -1,5 +1,6 @@
 using Ivi.Driver;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// <para>FW version: '2.54.16.020'</para>
+	/// <para>DeltaPhaseDeltaPowerForXValues is a member of this class only. A caller that holds
+	/// the interface has to cast to this class to reach it.</para>
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixDigitalPredistortionDigitalDohertyAMAM :
@@ -102,16 +105,26 @@
 		
 		/// <summary>
 		/// In simulation a default PredistortionDelta is returned without any I/O.
+		/// To read several points of the curve, use DeltaPhaseDeltaPowerForXValues.
 		/// </summary>
 		public PredistortionDelta DeltaPhaseDeltaPowerForX(double xValue, PredistortionXUnit xUnit)
 		{
+			if (Core.Simulating)
+				return new PredistortionDelta();
+			string unit = Core.Ex.EvteTix_rngPredistortionXUnit.GetCmdString(xUnit);
+			return QueryDelta(repCapPath, unit, xValue);
+		}
+		
+		/// <summary>
+		/// Queries one point of the curve and checks the status afterwards. Callers handle
+		/// simulation before they get here.
+		/// </summary>
+		private PredistortionDelta QueryDelta(string path, string unit, double xValue)
+		{
 			PredistortionDelta result = new PredistortionDelta();
-			if (Core.Simulating)
-				return result;
-			string unit = Core.Ex.EvteTix_rngPredistortionXUnit.GetCmdString(xUnit);
 			// The x value and its unit keyword go out as the query arguments. The unit string
 			// comes from the driver's range table for PredistortionXUnit.
-			double[] values = Core.IO.QueryAsciiDoubleArray(":SOUR" + repCapPath + ":IQ:DOH:AMAM:VAL? " + IVINET.Internal.RsDrvFormat.ToDoubleString(xValue) + "," + unit, default(double?));
+			double[] values = Core.IO.QueryAsciiDoubleArray(":SOUR" + path + ":IQ:DOH:AMAM:VAL? " + IVINET.Internal.RsDrvFormat.ToDoubleString(xValue) + "," + unit, default(double?));
 			Core.CheckStatus();
 			// The first returned value becomes DeltaPhase. DeltaPower is set only if a second
 			// value arrives, otherwise it keeps its default. An empty reply throws here.
@@ -121,6 +134,30 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Reads the correction for a series of x values that share one unit. Each x value is
+		/// queried on its own, and the results come back in the order of the x values.
+		/// In simulation every result is a default PredistortionDelta and there is no I/O.
+		/// </summary>
+		public PredistortionDelta[] DeltaPhaseDeltaPowerForXValues(IEnumerable<double> xValues, PredistortionXUnit xUnit)
+		{
+			if (xValues == null)
+				throw new ArgumentNullException("xValues");
+			List<PredistortionDelta> results = new List<PredistortionDelta>();
+			if (Core.Simulating)
+			{
+				foreach (double xValue in xValues)
+					results.Add(new PredistortionDelta());
+				return results.ToArray();
+			}
+			// The unit keyword and the path are the same for the whole series.
+			string unit = Core.Ex.EvteTix_rngPredistortionXUnit.GetCmdString(xUnit);
+			string path = repCapPath;
+			foreach (double xValue in xValues)
+				results.Add(QueryDelta(path, unit, xValue));
+			return results.ToArray();
+		}
+		
 		#endregion
 	
 	}
